Typing in the bubble chat window's search box has no effect: the text is read and then ignored. Searching should leave only phrases whose visible wording contains the typed text, within whichever category is chosen, so players can find a phrase without scrolling.

OnSearch copies CurrentSearchString into a local variable and returns, so nothing on screen can react to it. The visibility decision happens in the loop of FilterCategory, where showButton goes to SetActiveUI and then decides whether the button joins the active ones. That decision knows nothing about the search, so the gap is a missing link between the two places.

I keep the trimmed search text in a field and let OnSearch run FilterCategory again for the current category. A separate loop in OnSearch would be the obvious alternative, but it would have to repeat the category rules, and the next category click would silently bring back phrases the player has just searched away. With the text remembered, search and category combine in either order. The comparison uses the button's label text, not MessageOrDefID, because that key can be a localization ID the player never sees. It ignores case and matches anywhere in the phrase.

Take two phrases labelled "Hello there" and "See you later" with no category chosen. Typing " hello " today leaves both visible, since the string is dropped. With the change the field holds "hello", the first label matches at position 0 and stays, and the second gives -1 and is hidden. Clearing the box, or typing only spaces, gives an empty string, and the length check then leaves showButton as the category set it. A null search string is treated as empty too.

FilterOff drops the category but not the search, so its comment has to say that only matching phrases return. Category headers should stay visible during a search, because only the phrase buttons are tested. A test should pin down the mixed-case match, a search inside a category, a category switch with text still typed, and the return of all phrases after clearing. Searching repeats the current category, which animates positions, so quick typing followed by a category switch still has to be checked by eye.

@@ -369,7 +369,7 @@
     }
 
     /// <summary>
-    /// Clears selection and darkening on all category headers, then shows every phrase again.
+    /// Clears selection and darkening on all category headers, then shows all phrases matching the search.
     /// </summary>
     public void FilterOff()
     {
@@ -434,7 +434,7 @@
     /// Headers that are not selected are darkened only while a filter is active. With index 99, a
     /// phrase is shown if its key is a bubble repost or its own category is 99. Any other index
     /// shows only phrases of that category. Filtering the current category again animates
-    /// positions, while switching category snaps them.
+    /// positions, while switching category snaps them. Search text, if any, further narrows the result.
     /// </summary>
     void FilterCategory(int inCatIndex)
     {
@@ -485,6 +485,12 @@
             else
             {
                 showButton = true;
+            }
+
+            // Match the text on the button, since its key may be a localization def ID.
+            if (_searchString.Length > 0 && _spawnedButtonList[i].label.text.IndexOf(_searchString, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                showButton = false;
             }
 
             SharedUtils.SetActiveUI(_spawnedButtonList[i].gameObject, showButton);
@@ -713,9 +719,18 @@
 
     }
 
+    /// <summary>
+    /// Trimmed text of the last search; while empty, the search hides nothing.
+    /// </summary>
+    private string _searchString = string.Empty;
+
+    /// <summary>
+    /// Lays out the current category again, keeping only phrases that contain the search text.
+    /// </summary>
     public void OnSearch()
     {
-        string str = _searchScript.CurrentSearchString;
+        _searchString = (_searchScript.CurrentSearchString ?? string.Empty).Trim();
+        FilterCategory(_currentCategory);
     }
 
     #endregion
